Every grabbable object uses the same rule to decide that a hand is gripping it: the thumb plus at least one other finger must touch. That suits small items but not all of them. A large pot reacts as soon as a thumb and one fingertip brush it, and an object that is naturally held between fingers without the thumb can never register. Level designers need to tune, per object in the inspector, how many fingers must touch and whether the thumb is required. Objects left at their defaults must behave exactly as they do now.

Today the grip decision lives in two nearly identical nested if blocks inside Update, one per hand. For the right hand, r_trigger becomes true only when r_fingerTrigger[0] is set and at least one of r_fingerTrigger[1] through r_fingerTrigger[4] is set; otherwise it is false. The left hand repeats the same shape with l_fingerTrigger and l_trigger. The rule is written out literally, once per hand, so there is no knob for it. Every object in the scene, from a sugar cube to a coffee pot, answers the same question in the same way.

This matters because r_trigger and l_trigger are what the target detectors read to accept an object. The comment in the right-hand block already says that the left detector uses l_trigger to accept a target. So the threshold for a grab is fixed by this rule and cannot be changed per object. The file already has per-object tuning fields next to these flags: movable, gravity, objectSize, animation, pinch and the adjust positions. A grip rule fits that pattern.

I want two serialized fields placed just after r_trigger and l_trigger. requireThumb is a bool that defaults to true. minFingers is an int that defaults to 1, marked with a Range of 1 to 4 so the inspector shows a slider. With those defaults the rule is the current one: the thumb is required, and at least one of the four other fingers must touch. When Unity loads scenes and prefabs saved before these fields existed, it should keep the field initialisers for the missing values. Existing objects should therefore keep behaving as they do, though that is worth confirming on one real prefab.

Rather than widening each nested if block, I will replace both blocks with a single call to a private helper that takes the finger array and returns a bool. The two blocks are already copies of each other, and adding a count and a thumb switch to each would double the room for them to drift apart. With the helper, r_trigger becomes HasGrip(r_fingerTrigger) and l_trigger becomes HasGrip(l_fingerTrigger). Both hands then share one definition, which is what the comment about the left detector already assumes.

The helper first returns false when requireThumb is set and index 0 is false. It then counts the true entries at indices 1 to 4, looping with i < 5 in the same way the isTouching loop in Update does. It compares the count against minFingers clamped to 1..4. The thumb never counts toward minFingers. That keeps the meaning of the slider simple: it is the number of non-thumb fingers that must touch, and the thumb is a separate yes or no.

I also considered letting minFingers drop to 0. With requireThumb true, that would mean thumb alone is enough, which is defensible. With requireThumb false, it would make the trigger true with no contact at all, and a detector could then accept an object nobody is touching. A lower bound of 1 rules that out in both cases. The Range attribute only limits the inspector slider. A value written by a script, or one already serialized out of range, would slip past it. So I clamp inside the helper, and I add an OnValidate that clamps the stored value whenever the inspector changes, so what the designer sees is what is used.

Here is a concrete case. Suppose the right hand is tracked and only the thumb and index tags are inside the trigger, so r_fingerTrigger is true, true, false, false, false. Under the present lines r_trigger is true. Under the new lines with the defaults it is also true, because the thumb is present and one finger is counted, which meets minFingers = 1. If the coffee pot is set to minFingers = 3, the same contacts give r_trigger false. Adding the middle and ring fingers makes the count 3 and r_trigger true.

A second case is the left hand with index and middle touching but no thumb, so l_fingerTrigger is false, true, true, false, false. Today l_trigger is false regardless of anything, because the outer if checks index 0 first. Under the new lines with defaults it is still false. With requireThumb cleared and minFingers = 2 it becomes true, which is the thumbless hold that cannot be expressed now.

What stays untouched matters as much. The untracked-hand branches still clear all finger flags and force r_trigger and l_trigger to false, because the helper is only called in the tracked branch. isTouching keeps its own loop over fingers 1 to 4 and is not governed by the grip rule. It answers "is anything touching", not "is it gripped". The tilt math, the rotate flags, the call to RotateObject and the grasped combination all run after the trigger line, as before. The grasp scripts probably walk the finger arrays themselves rather than going through the trigger flags, so this rule does not change their own finger checks. That is something to keep in mind if a designer expects minFingers to also tighten the grasp itself.

Only comments need to change alongside the code. The right-hand comment currently states flatly that r_trigger needs the thumb plus one other finger, which stops being always true. I will reword it to say the trigger follows requireThumb and minFingers, with that combination as the default. The header comment describes what Update derives. I will add a sentence saying that which contacts count as a trigger is a per-object rule, rewrapping the following lines to fit. The new fields get a short comment in the file's style explaining the defaults and when to change them.

A test should pin down a few things. With default settings the helper must agree with the old nested rule on all 32 combinations of the five flags. With requireThumb true, the thumb missing must always give false whatever the other four are. With requireThumb false, a lone thumb must give false because it never counts toward minFingers. minFingers set to 0 or 7 through code must behave as 1 and 4 respectively. An edit-mode test can drive the helper directly if it is exposed to tests, or it can set the public finger arrays on a component and let Update run with a dummy hand object named as the Find calls expect.

Names callers rely on all stay as they are. r_trigger, l_trigger, the finger arrays, isTouching and the grasp flags keep their types and meaning under default settings. The two new fields are purely additive, so every existing reader of these members keeps compiling and keeps getting the same values until someone changes an object's grip settings in the inspector.

@@ -2,8 +2,9 @@
  * Holds per-object grasp settings and contact state, read and written by the left and right grasp
  * scripts. The trigger callbacks keep one contact flag per finger of each hand from collider tags.
  * Update turns these into isTouching, the r_trigger and l_trigger flags, hand-tilt angles and the
- * combined grasped flag. RotateObject turns a rotatable held object with the hand's tilt, and
- * FixedUpdate adds extra downward pull while nothing holds the object.
+ * combined grasped flag. Which finger contacts count as a trigger is a per-object grip rule.
+ * RotateObject turns a rotatable held object with the hand's tilt, and FixedUpdate adds extra
+ * downward pull while nothing holds the object.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
 	//掴む指のデバイス
 	public bool r_trigger;
 	public bool l_trigger;
+
+	// Grip rule for r_trigger and l_trigger. With the defaults the thumb plus at least one other
+	// finger must touch. Raise minFingers for objects that need a fuller grip, or clear
+	// requireThumb to accept a hold made with the other fingers alone.
+	public bool requireThumb = true;
+	// Number of fingers besides the thumb (index to pinky) that must touch, from 1 to 4.
+	[Range(1, 4)]
+	public int minFingers = 1;
 
 	//掴んでいるか
 	public bool grasped;
@@ -66,6 +75,14 @@
 	}
 
 
+	void OnValidate()
+	{
+		// Keep the stored value inside the range the grip rule accepts, so the inspector shows
+		// what is actually used.
+		minFingers = Mathf.Clamp(minFingers, 1, 4);
+	}
+
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -98,23 +115,10 @@
 		}
 		else
 		{
-			// r_trigger needs the thumb plus at least one other finger in contact. The left
-			// detector uses l_trigger the same way to accept a target.
-			if ( r_fingerTrigger[0] == true )
-			{
-				if ( r_fingerTrigger[1] == true || r_fingerTrigger[2] == true || r_fingerTrigger[3] == true || r_fingerTrigger[4] == true )
-				{
-					r_trigger = true;
-				}
-				else
-				{
-					r_trigger = false;
-				}
-			}
-			else
-			{
-				r_trigger = false;
-			}
+			// r_trigger follows the grip rule set by requireThumb and minFingers; by default the
+			// thumb plus at least one other finger must touch. The left detector uses l_trigger
+			// the same way to accept a target.
+			r_trigger = HasGrip(r_fingerTrigger);
 			r_eulerRot = HandData.r_handRot.eulerAngles;
 			r_rot = r_eulerRot.x;
 			// eulerAngles.x lies in 0 to 360. Example: x = 350 gives r_rot -10 and r_objectRot
@@ -155,21 +159,7 @@
 		}
 		else
 		{
-			if ( l_fingerTrigger[0] == true )
-			{
-				if ( l_fingerTrigger[1] == true || l_fingerTrigger[2] == true || l_fingerTrigger[3] == true || l_fingerTrigger[4] == true )
-				{
-					l_trigger = true;
-				}
-				else
-				{
-					l_trigger = false;
-				}
-			}
-			else
-			{
-				l_trigger = false;
-			}
+			l_trigger = HasGrip(l_fingerTrigger);
 			l_eulerRot = HandData.l_handRot.eulerAngles;
 			//右手と違って計算できないので直接オブジェクトの角度に代入します☆
 			l_rot = l_eulerRot.x;
@@ -323,6 +313,30 @@
 
 
 	/// <summary>
+	/// Applies the grip rule to one hand's contact flags. The thumb (index 0) is only checked
+	/// when requireThumb is set and never counts toward minFingers; fingers 1 to 4 are counted.
+	/// </summary>
+	bool HasGrip(bool[] fingerTrigger)
+	{
+		if ( requireThumb == true && fingerTrigger[0] == false )
+		{
+			return false;
+		}
+
+		int count = 0;
+		for(int i = 1; i < 5; i++)
+		{
+			if ( fingerTrigger[i] == true )
+			{
+				count++;
+			}
+		}
+
+		return count >= Mathf.Clamp(minFingers, 1, 4);
+	}
+
+
+	/// <summary>
 	/// The right hand wins when both hold. Quaternion.Euler replaces the whole rotation, so x is
 	/// set to 0, and y becomes 0 for the right hand or 180 for the left.
 	/// </summary>
